A started child process in the tests can only be waited on once, for its ready line. After that, a test that expects the Host or a stand-in to print something later can only read the Output snapshot over and over, or sleep. It also cannot tell "not printed yet" apart from "will never be printed because the process has ended". Tests should be able to wait for a later output line with a timeout. The wait should optionally cover only lines printed after a given point. It should fail with the captured output when the line does not come.

`ChildProcess` collects every stdout and stderr line into a private list under a lock and exposes it through `Output` as one joined string. The only wait it offers is inside `StartAsync`. There a `TaskCompletionSource` completes on the first line accepted by `isReady`, and it fails when the process exits. Once `StartAsync` returns, that mechanism is gone. A test that triggers something and expects the process to report it can only poll `Output`, for instance through `HostRun.EventuallyAsync` with a string search. That polls every 200 ms and gives back a bare value rather than a clear failure.

The way `OnLine` treats the end of a stream adds to this. When `line.Data` is null it simply returns, so nothing records that the process has stopped printing. A poll for a line therefore spins until its deadline even when the child has already closed both streams. The failure then tells the reader nothing more than "condition not met".

What I want is a general wait on the output, with the same shape as `WaitForExitAsync`. It takes a predicate and a timeout and returns the matching line. It also takes a starting index, so a test can read `LineCount` before acting and then wait only for lines printed afterwards. That matters because the Host may print the same kind of line more than once. A wait that could match an earlier occurrence would pass for the wrong reason. The default start of 0 covers the simple case of "has this ever been printed".

I could build this on top of `EventuallyAsync` by polling `Output`. But that keeps the latency and the string joining, and it still cannot notice the end of the output. Instead, each recorded line is offered to the pending waiters at the moment it arrives. Every waiter is a predicate paired with a `TaskCompletionSource`, and both sit in a list guarded by the same lock as the output. Checking the earlier lines and registering the waiter happen under one lock. A line therefore cannot slip in between the check and the registration and be missed.

Since both the earlier-line check and the live matching happen under that lock, a waiter does not need to remember its start index. Any line recorded after registration comes after the current count, which is at least the index asked for. The completion sources use `RunContinuationsAsynchronously`, as the ready source in `StartAsync` already does. That way completing them inside the lock never runs test code while the lock is held.

For the end of the output I count the null lines. The process reads stdout and stderr separately, so the output is over only when both have delivered their null. At that point every pending waiter fails with an `InvalidOperationException` that carries the full output. A waiter registered after that point fails the same way at once instead of waiting out its timeout. I deliberately do not use the `Exited` event for this. It can fire while the last lines are still being delivered, so a line printed just before exit could be reported as missing. The end of the streams is the honest signal.

On timeout, `WaitAsync` throws `TimeoutException`. I catch it, take the waiter out of the list so it does not linger for the rest of the run, and rethrow a `TimeoutException`. The new exception includes the timeout and everything the process printed, which is what a reader needs to see why the line never came. Removal goes by tuple equality. The completion source is a distinct reference, so only that waiter matches.

The ready handling in `StartAsync` keeps its behaviour. `OnLine` now records a line through the same method that notifies the waiters, and it still adds the line before testing `isReady`. The ready task still fails on `Exited` with the same message. `Output` and every existing member keep their signatures. `HostRun.StartAsync` returns the same `ChildProcess`, so a test gets the new wait on the Host without any change to `HostRun`. The same goes for the iLink stand-in returned by `StartIlinkAsync`.

A concrete case: the Host prints "loading", then "WechatGateway.Host started.", and later, after a control call, "bound dave". Today, after `StartAsync` returns, a test can only wait until `Output` contains "bound dave" by polling. If the Host dies first, that poll spins for its full 30 seconds and then yields a string. With the new wait, the test reads `LineCount` (2 at that moment), sends the call, and waits with a predicate for "bound dave" starting from 2. The wait returns "bound dave" as soon as the line arrives. If the Host closes its output first, the wait fails right away with both earlier lines in the message.

A second case shows the start index at work. Calling the wait with `from: 0` and a predicate for " started." returns "WechatGateway.Host started." immediately from the recorded lines. Passing the current `LineCount` ignores that line and waits for a fresh one.

The class summary currently says only that the child is started with its own environment and killed on dispose. I extend it to mention that later lines can be awaited, so the comment stays true. `LineCount` gets its own summary, which says it is meant as the starting index for the wait.

A test for this should pin down a few things. A line printed before the call is found when the start is 0 and skipped when the start is `LineCount`. A wait on a process whose output has ended fails fast with an `InvalidOperationException` instead of a timeout. A timeout leaves no waiter behind, so a later matching line completes nothing stale. The stub executables already in the solution probably print enough on their own to exercise the first two points, but that still has to be checked.

@@ -17,17 +17,26 @@
 
 /// <summary>
 /// A built executable of the solution (the Host or a stand-in), copied beside the tests by its
-/// project reference, started with its own environment; killed on dispose.
+/// project reference, started with its own environment; its output lines can be awaited after it
+/// is ready; killed on dispose.
 /// </summary>
 public sealed class ChildProcess : IAsyncDisposable
 {
     private readonly List<string> output = [];
+    private readonly List<(Func<string, bool> Match, TaskCompletionSource<string> Found)> waiters = [];
+    private int endedStreams;
 
     private ChildProcess(Process process) => Process = process;
 
     public Process Process { get; }
 
     public string Output { get { lock (output) return string.Join('\n', output); } }
+
+    /// <summary>
+    /// How many lines the process has printed so far; pass it to WaitForLineAsync to wait only for
+    /// lines still to come.
+    /// </summary>
+    public int LineCount { get { lock (output) return output.Count; } }
 
     public static string PathOf(string executable) => Path.Combine(AppContext.BaseDirectory, executable);
 
@@ -53,8 +62,13 @@
         var child = new ChildProcess(new Process { StartInfo = startInfo, EnableRaisingEvents = true });
         void OnLine(object _, DataReceivedEventArgs line)
         {
-            if (line.Data is null) return;
-            lock (child.output) child.output.Add(line.Data);
+            if (line.Data is null)
+            {
+                child.EndStream();
+                return;
+            }
+
+            child.Record(line.Data);
             if (isReady(line.Data)) ready.TrySetResult(line.Data);
         }
 
@@ -94,6 +108,61 @@
         return Process.ExitCode;
     }
 
+    /// <summary>
+    /// Waits for an output line that match accepts among the lines printed from index from on
+    /// (0: every line so far; LineCount: only lines still to come); returns that line. Fails at once
+    /// when the process has ended its output without such a line.
+    /// </summary>
+    public async Task<string> WaitForLineAsync(Func<string, bool> match, TimeSpan timeout, int from = 0)
+    {
+        var found = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (output)
+        {
+            var earlier = output.Skip(from).FirstOrDefault(match);
+            if (earlier is not null) return earlier;
+            if (endedStreams == 2) throw new InvalidOperationException(Missing("ended its output"));
+            waiters.Add((match, found));
+        }
+
+        try
+        {
+            return await found.Task.WaitAsync(timeout);
+        }
+        catch (TimeoutException)
+        {
+            lock (output) waiters.Remove((match, found));
+            throw new TimeoutException(Missing($"printed nothing matching within {timeout}"));
+        }
+    }
+
+    private void Record(string line)
+    {
+        lock (output)
+        {
+            output.Add(line);
+            foreach (var waiter in waiters.Where(waiter => waiter.Match(line)).ToList())
+            {
+                waiters.Remove(waiter);
+                waiter.Found.TrySetResult(line);
+            }
+        }
+    }
+
+    private void EndStream()
+    {
+        lock (output)
+        {
+            if (++endedStreams < 2) return;
+            foreach (var waiter in waiters) waiter.Found.TrySetException(new InvalidOperationException(Missing("ended its output")));
+            waiters.Clear();
+        }
+    }
+
+    private string Missing(string what)
+    {
+        lock (output) return $"{Path.GetFileName(Process.StartInfo.FileName)} {what} without the awaited line:\n{string.Join('\n', output)}";
+    }
+
     public async ValueTask DisposeAsync()
     {
         if (!Process.HasExited)
